Scripted runs cannot tell whether they worked. When a typed command finds nothing to tap or drag, is unknown or is malformed, the program prints a message, carries on with the next line and exits with code 0, so one missed tap lets every later command act on the wrong screen. Please add a `--strict` argument. With it, the first failed command ends the run, the game still loses focus so progress is saved, the input line number is reported on standard error, and the exit code is 1. Without it, nothing changes.

Right now a failed command is only text. The tap and drag branches print "nothing to tap: " or "nothing to drag: " with the name, the default branch prints "unknown command: ", and the catch block prints "bad command: " with the trimmed line. None of them leaves a trace in any variable, and the method finishes on a plain `return 0`. Whoever starts the program from a shell script or a build step gets the same exit code for a clean run and for one in which every command missed.

The bigger nuisance is that the loop goes on. Its condition only asks whether the engine wants to quit and whether there is another line. These commands depend on each other: if a tap that should open a screen finds nothing, the drags after it are aimed at a screen that never came up. For a person typing, going on is right, because they read the message and try again. For a file piped in, it only buries the first failure under the later ones.

That difference is why this has to be opt-in. Making the exit code 1 by default would change the result for anybody who already pipes commands in and tolerates a miss, and stopping by default would throw an interactive user out for a typo. `Main` already receives `args` and the opening lines make no use of it, so a `--strict` argument fits naturally. I look it up with `Array.IndexOf` and go on ignoring every other argument. The price is that a misspelt option silently gives the lenient run; I accept that and say in the class comment that other arguments are ignored, because rejecting them would break a start that works today.

For the recording I want one place, not four. A local function `Fail` prints the message it is given, exactly as the four sites do now, and in strict mode remembers the current line number in `failedLine`. The four sites then differ only in their text. Returning from inside each branch would be shorter to think of, but it would skip the `Engine.SetFocus(false)` at the end, and the comment there says that this is when the game saves its progress. Throwing from the branches would be awkward as well, with a catch block right around them. Letting the loop condition end the run keeps a single way out.

`failedLine` serves as both flag and value: zero means nothing failed, since line numbers start at 1. The loop condition checks it first, so after a failure no further line is taken from standard input. The counter goes up at the top of the body, before the test for empty lines and lines starting with "#". That matters, because the number should match what an editor shows for the script, comments and blank lines included.

Take an input of three lines: "# pull it", "drag Lever" and "look". The second has only two words, so reading `words[2]` raises an `IndexOutOfRangeException` and the catch block prints "bad command: drag Lever". Today the third line is then read and run as well, and the exit code is 0. With `--strict` the same message appears, `failedLine` becomes 2, the third line is never read, the focus is taken away, standard error gets "stopped at line 2: the command failed", and the exit code is 1.

Without the argument, `Fail` prints and does nothing else, so `failedLine` stays 0 for that input, the third line runs and the result is 0, as before. The messages stay on standard output in both modes. Only the new closing line goes to standard error, so output that somebody compares against a saved copy does not gain a line in strict mode.

One case needs a thought: the catch block takes any `ArgumentException`, `FormatException` or `IndexOutOfRangeException`, including one that the game code itself might raise while handling a tap. Strict mode counts that as a failed command too, which is what a scripted run should want. An exception of another type still gets past this block as it does now, and I leave that alone.

A test should feed a short script with a comment line ahead of the bad command and pin down the exit code, the reported line number and the fact that the following command does not run. The same script without `--strict` should reach its last line and return 0. It is also worth checking each of the four kinds of failure once, a clean strict run returning 0, and that progress is still saved after a strict stop, which probably needs the real scene.

@@ -12,16 +12,43 @@
 ///   wait SECONDS   runs that much game time
 ///   look           prints the screens and, in a level, the field
 ///   quit
+///
+/// Arguments:
+///   --strict       ends the run at the first command that fails, for scripted runs: one that finds
+///                  nothing to tap or drag, is unknown or is bad. The number of its input line goes
+///                  to standard error, and the exit code is 1.
+/// Without --strict a failed command is only reported, the run goes on and the exit code is 0.
+/// Other arguments are ignored.
 /// </summary>
 public static class Program
 {
+    private const int EXIT_OK = 0;
+    private const int EXIT_COMMAND_FAILED = 1;
+
     public static int Main(string[] args)
     {
         Scene.Load();
         Host.Wait(Host.FRAME);
+        bool strict = Array.IndexOf(args, "--strict") >= 0;
+        int lineNumber = 0;
+        // The line of the command that ended a strict run, 0 while there is none.
+        int failedLine = 0;
+
+        // Reports a command that could not be carried out; in a strict run it is also the last one.
+        void Fail(string message)
+        {
+            Console.WriteLine(message);
+            if (strict)
+            {
+                failedLine = lineNumber;
+            }
+        }
+
         string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+        while (failedLine == 0 && !Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            // Blank lines and comments count too, so that the number fits the script.
+            lineNumber++;
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#"))
             {
@@ -37,13 +64,13 @@
                         string name = string.Join(" ", words, 1, words.Length - 1);
                         if (!Host.Tap(name))
                         {
-                            Console.WriteLine("nothing to tap: " + name);
+                            Fail("nothing to tap: " + name);
                         }
                         break;
                     case "drag":
                         if (!Host.Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)))
                         {
-                            Console.WriteLine("nothing to drag: " + words[1]);
+                            Fail("nothing to drag: " + words[1]);
                         }
                         break;
                     case "key":
@@ -62,17 +89,22 @@
                         Application.Quit();
                         break;
                     default:
-                        Console.WriteLine("unknown command: " + words[0]);
+                        Fail("unknown command: " + words[0]);
                         break;
                 }
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
             {
-                Console.WriteLine("bad command: " + line.Trim());
+                Fail("bad command: " + line.Trim());
             }
         }
         // Closing the app takes the focus away first, which is when the game saves its progress.
         Engine.SetFocus(false);
-        return 0;
+        if (failedLine > 0)
+        {
+            Console.Error.WriteLine("stopped at line " + failedLine + ": the command failed");
+            return EXIT_COMMAND_FAILED;
+        }
+        return EXIT_OK;
     }
 }
